A context group only ever grows at the end, and there is no operation for changing the order of its contexts. A caller who rearranges the list by hand runs into trouble, because the next context gets an ID based on whichever entry happens to be last, which another context may already have. Let callers move a context, chosen by its ID, to another position, with every context keeping its ID and a request that cannot be met leaving the group untouched. Contexts added afterwards must get an ID above all those present. Groups whose last context has the largest ID must number new contexts as they do now.

Both AddDefaultContext and AddCopyOf take the ID of the last entry, add one, and fall back to 0 when the list is empty. That is sound as long as the list only grows at its end, because then the last entry also holds the largest ID. The comment in AddDefaultContext says openly that the ID follows the last entry and not the largest one, so the numbering quietly depends on list order.

That dependency is what makes reordering unsafe. Take contexts with IDs 0, 1 and 2 and bring the last one to the front, so the list reads 2, 0, 1. Under the present expression the last ID is 1, so the next added context gets 2, and two contexts now share an ID. A move operation on its own would therefore lead straight into duplicates, and the numbering has to change along with it.

I want the move to address a context by its ID, since AddDefaultContext already hands that ID back to the caller, and to take the target as a list index. MoveContext finds the context, takes it out and inserts it at the requested index. The index describes where the context stands in the finished list, so the permitted values run from 0 to Count - 1, whichever direction the move goes. Moving a context to the place it already has succeeds and leaves the order as it was.

An unknown ID or an index outside that range returns false. I prefer a plain bool to an exception because both cases are simple to answer, for example when a user asks to move the first context further up. The index check has to come before the removal: if Insert were left to reject a bad index, the context would already be gone from the list. With 0, 1, 2 in the list, MoveContext(2, 0) gives 2, 0, 1 and returns true, while MoveContext(2, 3) and MoveContext(7, 0) return false and leave 0, 1, 2 in place.

For numbering, I put the rule into one private helper, NextContextID, which walks the list and ends up one above the largest ID, or at 0 for an empty list. For 2, 0, 1 it gives 3 where the present line gives 2. For 0, 1, 4 both give 5, and for an empty list both give 0. The result differs only when the last entry does not hold the largest ID: a list of 5, 2 yields 6 instead of 3. Callers who have arranged such a list themselves will notice that, and it is the intended difference.

The alternative is to renumber all contexts after each move, which would let the last-entry rule stand. I reject it because an ID a caller has kept would then silently point to a different context. Keeping the IDs fixed and making the numbering independent of order is the smaller surprise.

Copying deserves a word. AssignFrom sends contexts through AddCopyOf and its comment promises IDs 0, 1, 2 in source order. The new helper keeps that promise, since the rebuilt list grows from empty. It does mean that copying a group ordered 2, 0, 1 gives the same order with IDs 0, 1, 2. I leave that behaviour alone, but the comment should say so, because moved groups make the renumbering easier to run into.

Tests should pin down a move to the front, one to the end and one to the same place, checking order and IDs each time. They should also cover both refusals with the list unchanged, and the next ID after a move through AddDefaultContext as well as AddCopyOf. OutputSetup holds a public list of these groups; it should need no change, since the existing signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of output contexts with an ID and a wedge delay. New and copied contexts are
- * appended with an ID one above the last entry's, starting at 0 for an empty list. AssignFrom
+ * appended with an ID one above the largest in the list, starting at 0 for an empty list.
+ * MoveContext changes the order of the contexts and leaves their IDs alone. AssignFrom
  * rebuilds the list from another group through the virtual factory methods, so a subclass controls
  * which context type is created. Equality compares the contexts in order and then the scalars.
  */
@@ -20,10 +21,7 @@
         {
             var contextSetup = NewContextOutputSetup();
 
-            // On an empty list LastOrDefault gives null, the lifted + 1 stays null and ?? gives 0.
-            // With a last ID of 4 the new ID is 5. The ID follows the last entry, not the largest
-            // ID.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            contextSetup.ID = NextContextID();
             ContextOutputSetups.Add(contextSetup);
 
             return contextSetup.ID;
@@ -32,13 +30,33 @@
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var contextCopy = CreateCopyContextOutputSetup(contextSetup);
-            contextCopy.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            contextCopy.ID = NextContextID();
             ContextOutputSetups.Add(contextCopy);
         }
 
         /// <summary>
+        /// Moves the context with the given ID so that it ends up at newIndex. All contexts keep
+        /// their IDs. Returns false and leaves the list unchanged if no context has that ID or if
+        /// newIndex is not a position in the list.
+        /// </summary>
+        public bool MoveContext(uint contextID, int newIndex)
+        {
+            var oldIndex = ContextOutputSetups.FindIndex(context => context.ID == contextID);
+            if (oldIndex < 0) return false;
+
+            // Checked before the removal, so a bad index cannot drop the context from the list.
+            if (newIndex < 0 || newIndex >= ContextOutputSetups.Count) return false;
+
+            var contextSetup = ContextOutputSetups[oldIndex];
+            ContextOutputSetups.RemoveAt(oldIndex);
+            ContextOutputSetups.Insert(newIndex, contextSetup);
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies go through AddCopyOf, so contexts are renumbered 0, 1, 2 in source order instead
-        /// of keeping the source IDs.
+        /// of keeping the source IDs. A source with moved contexts passes on their order only.
         /// </summary>
         public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
         {
@@ -48,6 +66,21 @@
 
             foreach (var contextOutputSetup in groupOutputSetup.ContextOutputSetups)
                 AddCopyOf(contextOutputSetup);
+        }
+
+        // One above the largest ID in the list, or 0 for an empty list. The last entry need not
+        // have the largest ID once contexts were moved: for 2, 0, 1 the next ID is 3.
+        private uint NextContextID()
+        {
+            uint nextID = 0;
+
+            foreach (var contextOutputSetup in ContextOutputSetups)
+            {
+                if (contextOutputSetup.ID >= nextID)
+                    nextID = contextOutputSetup.ID + 1;
+            }
+
+            return nextID;
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
